When an incoming test URI is rejected because a required query parameter is absent, callers only learn that there is no valid data. The parsed state should also say which required parameters were absent, so an integration mistake can be explained. Which requests are accepted must not change.

The parser copies the routing metadata onto the returned state whether or not the query is good, and then goes on to the data step only under isValid. Apart from IsTestTypeSupported and the copied values, that single boolean is all that survives of the checks. IncomingAppDataManager branches on IsTestTypeSupported and HasValidData, and neither can tell it that a source application forgot a parameter, let alone which one.

I want the state to carry the absent names itself, in a MissingParameters list. The metadata block is the right spot to fill it, since it runs before the isValid test and so covers invalid queries, the only ones where the list matters. One filter over a fixed array of required names keeps this in one statement; appending a name wherever isValid is cleared would scatter the same concern over every check. The cost is that the array must agree with what validation insists on: schema version, test type, source application and data. That agreement should be checked now and whenever a parameter becomes required. RequestId and ReturnUri stay out, because they are optional.

Take a query that has everything except data. Today the state gets its metadata, AppToAppData is never filled, and nothing records why. With the change MissingParameters holds the single entry "data". If SourceApplication is absent as well, its name comes before "data", following the array order. A query with all four names present but unreadable content in data gives an empty list, because the list speaks of absence and not of bad values. The property comment says so, so that nobody reads an empty list as proof of validity.

The list starts out empty and is never null, so a state whose URI has another host can be read safely too. Existing properties keep their assignments and isValid is not touched, so current callers see no difference. A test should pin down the one-missing case, the order with several missing, the empty list for a complete query, and the empty list for a value that is present but unusable.

@@ -56,6 +56,23 @@
             public const string Data = "data";
         }
 
+        /// <summary>
+        /// Parameters every query must contain, in the order the parser checks them.
+        /// </summary>
+        private static readonly string[] _requiredParameters =
+        {
+            QueryParameters.SchemaVersion,
+            QueryParameters.TestType,
+            QueryParameters.SourceApplication,
+            QueryParameters.Data
+        };
+
+        /// <summary>
+        /// Names of the required parameters that were absent from the query. One that is present
+        /// but unusable is not listed, so this can be empty on an invalid state; it is never null,
+        /// and it stays empty when the host is not test.
+        /// </summary>
+        public List<string> MissingParameters { get; } = new List<string>();
         public AppToAppDTO AppToAppData { get; set; }
         public int SchemaVersion { get; set; }
         public string SourceApplication { get; set; }
@@ -243,6 +260,8 @@
                 returnedState.RequestId = requestId;
                 returnedState.ReturnUri = returnUri;
                 returnedState.IsTestTypeSupported = isTestTypeSupported;
+                // Lets callers say why a query was refused; validity itself is decided above.
+                returnedState.MissingParameters.AddRange(_requiredParameters.Where(name => !queryParameters.ContainsKey(name)));
 
                 // next step is the deserialized test data that came in the 'data' parameter
                 if (isValid)
